A team built from its setting outside a battle always carries every skill its heroes have, even those disabled in the match it is meant for. Its strength can then differ from what it fields there. Let callers say which match type a team, or a single hero, is being prepared for, so that previews and comparisons fit that match. Callers that name no match type must get what they get today.

Building a hero from a setting already has a variant that takes a `MatchTypes` value and leaves out the skills disabled for it, but that variant is `internal`. Building a team has no equivalent. `Team.FromSetting` fills `MemberMap` through `Hero2.FromSetting(slot.Value)`, the one-argument form, so there is no way to tell it what match the team is for. The battle runtime does pass its own match type when it makes heroes, so a team prepared outside a battle can hold skills that the same heroes lack once the match starts. Any power rated from that team probably counts them too.

I want `Team.FromSetting` to accept a match type and hand it to each hero. The filtering already belongs to the hero, so the team only needs to pass the value along. The alternative is to build the team as now and strip skills from `MemberMap` afterwards, but by then the formation buffs have been applied and each hero has been made with its full skill set, so I would have to undo work and repeat the disabling rule in a second place. Passing the value in before `ApplyFormationBuffs` avoids both.

The one-argument `Team.FromSetting` stays as its own method and delegates with `MatchTypes.None`. I prefer that to an optional parameter because the existing signature survives for code already compiled against it, and because it mirrors how the hero side is arranged. The hero variant becomes `public`, since a screen that compares single heroes has the same need as one that compares teams. That requires `MatchTypes` itself to be public, which it probably is as part of the game data, but the build has to confirm it.

Take a team with a hero in slot 1 whose setting includes a skill disabled for some match type X, and a null entry in slot 2. Today the only possible call gives a member in slot 1 that has the skill, and nothing in slot 2. With the new call and X, slot 1 holds the hero without that skill and slot 2 is still skipped by the null check. With the one-argument call, or with `MatchTypes.None`, slot 1 keeps the skill as before. The invoker and the order in which slots are filled do not depend on the match type.

A test should pin three things: that the one-argument team and the `MatchTypes.None` team have the same members with the same skills, that a skill disabled for the given type is missing from the member, and that a skill not disabled for it is still there. The league rating on the server calls the one-argument form, and I leave it alone, because moving it to a match type would change its numbers and deserves a decision of its own.

@@ -15,9 +15,12 @@
         }
 
         /// <summary>
-        /// As FromSetting; skills disabled for the match type are left out.
+        /// As FromSetting, for a match of the given type: skills disabled for the match type are
+        /// left out before the hero's power is rated.
         /// </summary>
-        internal static Hero2 FromSetting(HeroSetting setting, MatchTypes matchType)
+        /// <param name="setting">The hero's setting.</param>
+        /// <param name="matchType">The match the hero is for; None leaves no skill out.</param>
+        public static Hero2 FromSetting(HeroSetting setting, MatchTypes matchType)
         {
             HeroStats stats = HeroStatRepository.Instance.Find(setting.HeroId, setting.Grade, setting.Level);
             HeroData data = HeroDataRepository.Instance.Find(setting.HeroId);
@@ -87,6 +90,17 @@
         /// </summary>
         public static Team FromSetting(TeamSetting setting)
         {
+            return FromSetting(setting, MatchTypes.None);
+        }
+
+        /// <summary>
+        /// As FromSetting, for a match of the given type: its heroes come without the skills disabled
+        /// for the match type, so the team can be shown and compared as it would enter such a match.
+        /// </summary>
+        /// <param name="setting">The team's setting.</param>
+        /// <param name="matchType">The match the team is for; None leaves no skill out.</param>
+        public static Team FromSetting(TeamSetting setting, MatchTypes matchType)
+        {
             Team team = new Team(setting);
             // The team's invoker (who casts its cards) keeps the setting's id, as a battle's team would.
             team.TeamInvoker = new Hero2();
@@ -95,7 +109,7 @@
             {
                 if (slot.Value != null)
                 {
-                    team.MemberMap[slot.Key] = Hero2.FromSetting(slot.Value);
+                    team.MemberMap[slot.Key] = Hero2.FromSetting(slot.Value, matchType);
                 }
             }
             team.ApplyFormationBuffs();
